Generating the AI opponents for a match falls over on imperfect RandomAI rows instead of coping with them. An unknown difficulty value crashes with a null reference. A role and level list with an odd number of entries runs past the end of the array. An empty name, icon or item table throws on the random pick. The roster code also repeats the same equip block five times.

AI generation should instead skip what it cannot use and keep going. An unknown difficulty should be reported as a failure. Well-formed rows must produce exactly the same players as today.

SetDifficulty empties PlayerDataList, records the difficulty and looks up the RandomAI row by id. It then uses a switch to choose one of the three UnitBaseID arrays. For each known difficulty a null array returns true with no players. The default branch only breaks, so bases stays null. The loop after the switch reads bases.Length right away, so any difficulty outside Simple, Common and Difficult ends in a NullReferenceException rather than a return value. Callers have no clean way to tell that the value was wrong.

The loop has a second fragile spot. It walks bases with i++ in the header and ++i inside the body, taking two entries per pass. That only works for an even-length array. With {101, 5, 102} the first pass builds role 101 at level 5 and leaves i at 1. The header moves i to 2, role 102 is read, and bases[++i] reads bases[3], which throws IndexOutOfRangeException. By then one player has already been added to PlayerDataList, so the exception leaves the list half built. A data row with a missing trailing level is an easy mistake in a hand-edited table. It should cost one AI player, not the whole match setup.

The random picks have the same weakness in a smaller form. UnityEngine.Random.Range(0, 0) returns 0, so an empty name table, an empty Icon array or an empty ItemBase array indexes element 0 of an empty array and throws. The five item blocks already skip a null ItemBase table, but not an empty one. Those five blocks are copies that differ only in which field they read. Fixing the empty case five times over would make the duplication worse.

I want to keep the behaviour that existing callers and tests rely on. SetDifficulty with a valid id returns true and fills the list. A missing RandomAI row returns false with an empty list. Difficulty is set to the requested value in every case. A null array for a known difficulty still returns true with no players. An empty array also still returns true with none, since the loop body never runs. The unknown-difficulty case is the only one whose outcome changes to false: it goes from an exception to false with an empty list. That matches how the method already reports a missing row.

For choosing the array I want a small private helper that maps a difficulty to its column. It returns false when the difficulty has no column and hands the array back through an out parameter. That separates "this difficulty does not exist" from "this difficulty has no AI players", and SetDifficulty can answer false or true accordingly. I considered keeping the switch inline and adding a default that returns false. But then the switch still repeats the null check three times, and the three cases differ only in the field they read. The helper makes each case a single assignment and removes the repeated null checks from SetDifficulty.

For the loop, I step through pairs explicitly: i starts at 0, runs while i + 1 < bases.Length, and advances by 2. The level becomes bases[i + 1]. That removes the side effect on the loop variable from inside the body, which is the awkward part of the current version. A trailing role with no level is simply never reached. With {101, 5, 102}, the first pass has 0 + 1 < 3 and builds role 101 at level 5. Then i is 2, 3 < 3 fails, and the method returns true with one player. With {101, 5, 102, 7} both versions build the same two players, roles 101 and 102 at levels 5 and 7.

I considered treating an odd-length array as a hard failure and returning false. But this method has no channel for partial results. Returning false after half the roster is built, or refusing a row that is otherwise usable, helps nobody at match start. Ignoring the unpaired trailing entry is the least surprising choice, and the comment above the loop will say so.

The name pick now reads the name table once into a local and only assigns when it has at least one entry. The icon is handled the same way, guarding a null or empty Icon array. If either table is empty, the field keeps whatever default PlayerData gives it. That is probably an empty or zero value. Either way it is better than an exception in the middle of building the roster. The existing comment about Random.Range excluding the maximum stays true, and I extend it to describe the empty-table case.

The five equip blocks become calls to a private helper that takes the player and one ItemBase array. It returns without doing anything when the array is null or empty. Otherwise it adds one randomly chosen item and marks it equipped, just as each block does now. The calls stay in the same order, I through V. I keep the AddItem call and the EItemEquip.EQUIP assignment exactly as they are. I do not add a guard on AddItem's result, because nothing in this code suggests it can return null. The helper assumes the ItemBase fields are int arrays. That is probably so, given that their elements go straight into AddItem next to integer counts and that the UnitBaseID fields are int[]. It still has to be checked against the RandomAI type.

Order of calls to the random generator matters for anyone who seeds it and expects a given roster. For a well-formed row the new code draws the name, then the icon, then items I to V. That is the same sequence of Random.Range calls as today, with the same bounds. A seeded run therefore gets identical AI players. The only draws that change are the ones that would have thrown before. data.Init still runs after the items are in the backpack, and that comment stays accurate.

The file's header comment describes SetDifficulty as filling PlayerDataList from a RandomAI row. I extend it to say that incomplete pairs and empty tables are skipped rather than thrown on. The comment at the top of SetDifficulty also needs a clause about the unknown-difficulty case, and the pair-consumption comment above the loop has to drop its description of ++i. The sorting code, Clear and the static fields are untouched. LoadingHelper and the tests use Round, CurrentScene, Clear, Map and the sorts, and they keep getting exactly what they get now.

A test should pin down several cases. SetDifficulty with an undefined difficulty value returns false and leaves PlayerDataList empty, with Difficulty holding that value. A row whose array for the chosen difficulty has an odd length yields floor(length / 2) players, with roles and levels matching the pairs. A row with an empty item table yields players carrying no item from that slot. The existing assertions must keep passing: true for id 1 at Simple, false with an empty list for id 99, and Difficulty equal to Common after the Common call. With a fixed seed, a comparison of names, icons and item ids against the current behaviour would also confirm that well-formed rows are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Static session state for a multi-round match: the current LevelSetup, the 1-based Round, the
  * difficulty, the Map of per-player results and a list of generated AI players. SetDifficulty
- * fills PlayerDataList from a RandomAI table row, SortData orders Map by the current round's time,
- * and SortLastData orders it by points once the last scene is reached. Clear resets round,
+ * fills PlayerDataList from a RandomAI table row, skipping incomplete role and level pairs and
+ * empty name, icon or item tables instead of throwing; SortData orders Map by the current round's
+ * time, and SortLastData orders it by points once the last scene is reached. Clear resets round,
  * difficulty and both lists but leaves CurrentScene as it is. Both sorts index Times with Round -
  * 1 and SortLastData reads CurrentScene, so those must be set first.
  */
@@ -31,10 +32,32 @@
         Map.Clear();
         PlayerDataList.Clear();        
     }
+    // Picks the role and level pairs for a difficulty from a RandomAI row. Returns false for a
+    // difficulty the table has no column for; a known difficulty returns true, and its array may
+    // be null.
+    private static bool GetUnitBases(RandomAI randomAI, int difficulty, out int[] bases)
+    {
+        bases = null;
+        switch (difficulty)
+        {
+            case (int)EGameDifficulty.Simple:
+                bases = randomAI.UnitBaseIDSimple;
+                return true;
+            case (int)EGameDifficulty.Common:
+                bases = randomAI.UnitBaseIDCommon;
+                return true;
+            case (int)EGameDifficulty.Difficult:
+                bases = randomAI.UnitBaseIDDifficult;
+                return true;
+            default:
+                return false;
+        }
+    }
     public static bool SetDifficulty(int difficulty,int id)
     {
-        // The list is emptied first, so a missing RandomAI row returns false with no AI players,
-        // and a null id array for the chosen difficulty returns true with none.
+        // The list is emptied first, so a missing RandomAI row or an unknown difficulty returns
+        // false with no AI players, and a null id array for the chosen difficulty returns true
+        // with none.
         PlayerDataList.Clear();
         Difficulty = difficulty;
         RandomAI randomAI = Singleton<RandomAIManager>.Instance.GetItem(id);
@@ -42,78 +65,59 @@
         {
             return false;
         }
-        int[] bases = null;
-        switch (Difficulty)
+        int[] bases;
+        if (!GetUnitBases(randomAI, Difficulty, out bases))
         {
-            case (int)EGameDifficulty.Simple:
-                if (randomAI.UnitBaseIDSimple == null)
-                {
-                    return true;
-                }
-                bases = randomAI.UnitBaseIDSimple;
-                break;
-            case (int)EGameDifficulty.Common:
-                if (randomAI.UnitBaseIDCommon == null)
-                {
-                    return true;
-                }
-                bases = randomAI.UnitBaseIDCommon;
-                break;
-            case (int)EGameDifficulty.Difficult:
-                if (randomAI.UnitBaseIDDifficult == null)
-                {
-                    return true;
-                }                
-                bases = randomAI.UnitBaseIDDifficult;
-                break;
-            default:
-                break;
+            // Difficulty has no column in the RandomAI table.
+            return false;
+        }
+        if (bases == null)
+        {
+            return true;
         }
         
-        // bases holds role and level pairs, and the loop consumes two entries per pass through
-        // ++i; for example {101, 5, 102, 7} makes two AI players, roles 101 and 102 at levels 5
-        // and 7.
-        for (int i = 0; i < bases.Length; i++)
+        // bases holds role and level pairs, and the loop reads two entries per pass; for example
+        // {101, 5, 102, 7} makes two AI players, roles 101 and 102 at levels 5 and 7. A trailing
+        // role without a level, as in {101, 5, 102}, is ignored.
+        for (int i = 0; i + 1 < bases.Length; i += 2)
         {
             PlayerData data = new PlayerData();
             data.UserAttrib.ID = Guid.NewGuid().ToString();
             // Random.Range with int bounds excludes the maximum, so each random pick here is a
-            // valid index into its array.
-            data.UserAttrib.Name = Singleton<RandomNameManager>.Instance.GetAllItem()[UnityEngine.Random.Range(0, Singleton<RandomNameManager>.Instance.GetAllItem().Length)].Name;
+            // valid index into its array; an empty name or icon table leaves the default value.
+            var names = Singleton<RandomNameManager>.Instance.GetAllItem();
+            if (names != null && names.Length > 0)
+            {
+                data.UserAttrib.Name = names[UnityEngine.Random.Range(0, names.Length)].Name;
+            }
             data.UserAttrib.Role = bases[i];
-            data.UserAttrib.Level = bases[++i];
-            data.UserAttrib.Icon = randomAI.Icon[UnityEngine.Random.Range(0, randomAI.Icon.Length)];
-            if (randomAI.ItemBaseI != null)
+            data.UserAttrib.Level = bases[i + 1];
+            if (randomAI.Icon != null && randomAI.Icon.Length > 0)
             {
-                Item item = data.Packages.BackPack.AddItem(randomAI.ItemBaseI[UnityEngine.Random.Range(0, randomAI.ItemBaseI.Length)], 1);
-                item.Attrib.Equiped = (int)EItemEquip.EQUIP;
+                data.UserAttrib.Icon = randomAI.Icon[UnityEngine.Random.Range(0, randomAI.Icon.Length)];
             }
-            if (randomAI.ItemBaseII != null)
-            {
-                Item item = data.Packages.BackPack.AddItem(randomAI.ItemBaseII[UnityEngine.Random.Range(0, randomAI.ItemBaseII.Length)], 1);
-                item.Attrib.Equiped = (int)EItemEquip.EQUIP;
-            }
-            if (randomAI.ItemBaseIII != null)
-            {
-                Item item = data.Packages.BackPack.AddItem(randomAI.ItemBaseIII[UnityEngine.Random.Range(0, randomAI.ItemBaseIII.Length)], 1);
-                item.Attrib.Equiped = (int)EItemEquip.EQUIP;
-            }
-            if (randomAI.ItemBaseIV != null)
-            {
-                Item item = data.Packages.BackPack.AddItem(randomAI.ItemBaseIV[UnityEngine.Random.Range(0, randomAI.ItemBaseIV.Length)], 1);
-                item.Attrib.Equiped = (int)EItemEquip.EQUIP;
-            }
-            if (randomAI.ItemBaseV != null)
-            {
-                Item item = data.Packages.BackPack.AddItem(randomAI.ItemBaseV[UnityEngine.Random.Range(0, randomAI.ItemBaseV.Length)], 1);
-                item.Attrib.Equiped = (int)EItemEquip.EQUIP;
-            }
+            EquipRandomItem(data, randomAI.ItemBaseI);
+            EquipRandomItem(data, randomAI.ItemBaseII);
+            EquipRandomItem(data, randomAI.ItemBaseIII);
+            EquipRandomItem(data, randomAI.ItemBaseIV);
+            EquipRandomItem(data, randomAI.ItemBaseV);
 
             // The player data is initialized only after its items are in the backpack.
             data.Init();
             PlayerDataList.Add(data);
         }
         return true;
+    }
+    // Adds one randomly chosen item from itemBases to the backpack and equips it; a missing or
+    // empty table equips nothing.
+    private static void EquipRandomItem(PlayerData data, int[] itemBases)
+    {
+        if (itemBases == null || itemBases.Length == 0)
+        {
+            return;
+        }
+        Item item = data.Packages.BackPack.AddItem(itemBases[UnityEngine.Random.Range(0, itemBases.Length)], 1);
+        item.Attrib.Equiped = (int)EItemEquip.EQUIP;
     }
     public static bool SortData()
     {
